Pressing generate on the PK10 four-star filter page freezes the whole window until the server answers or the call fails. The window cannot be moved or repainted, and clicks made meanwhile are queued and replayed once the reply is shown. Generating should no longer lock the page. While one request is waiting, generate must not fire further requests. A reply that comes back after the user has reset the page, or after a newer generate, must not overwrite what is on screen. The request parameters and the way results are shown stay exactly as they are.

Today `btnShengcheng_Click` builds every parameter and then calls `client.Execute(request)`. The comment above that call already says it "does not return until a reply arrives or the call fails". The handler runs on the UI thread, so for that whole time the message loop is stuck. The control cannot repaint, and every click the user makes is queued. When the reply finally lands the handler fills `txtCodes` and `labZhuShu`, and only then do the queued clicks run. A second generate click made during a slow request turns into a second full request straight after the first one. The page therefore feels hung, and it does more work than the user intended.

The handler itself is fine. It blocks only because of the synchronous call. So I want to send the request in the background and keep everything else as it is. The parameter building, the trimming, `wafa` fixed at 4 and the endpoint path all stay the same, so the server sees the same form as before. The code that reads the reply also stays the same: the 200 check, the empty-body check, the comma split into `CODE`, the four radio-button formats and `CODE.Length` as the count.

RestSharp, which the file already uses, has `ExecuteAsync` with a callback. I am choosing it over reaching for tasks or a `BackgroundWorker`. It needs no new import, and it keeps the client and request objects exactly as they are built now. The callback runs on a worker thread, so it must not touch controls. It only checks that the page still exists and then uses `BeginInvoke` to move back onto the control's thread. The file already uses `this.Invoke` in the copy handler, so marshalling through the control is in keeping with the file. I use `BeginInvoke` rather than `Invoke` so the worker thread is not kept waiting on the UI.

The reply handling moves out of the click handler into its own method, `ShowReply`, which takes the `IRestResponse`. The nice part is that the whole existing `if (response.StatusCode == ...)` block already sits at method-body indentation. I can close the click handler straight after the `ExecuteAsync` call and open the new method, and the old block becomes its body unchanged. Only two comments inside it refer to "the clearing above", and that clearing now lives in the generate handler. I reword those two so they say the box and `CODE` are as the generate handler left them when the request was sent.

With the UI free during the wait, two things become possible that the blocking code never allowed. The first is repeated generate clicks. I disable the control that raised the click and enable it again inside the marshalled callback. I get it with `sender as Control` rather than naming the button field. The handler already receives it, and a null or non-control sender just skips the disabling. The button is re-enabled whether or not the reply is finally shown. Otherwise a dropped reply would leave generate dead for good.

The second is a reset, or a format switch, while a request is out. The format radios are harmless: `CODE` is null during the wait, and each CheckedChanged handler only draws when `CODE != null`, so they do nothing. Reset is the real risk. Under the old code, a reset clicked during the wait was queued and ran after the reply, so reset always won. Under the new code the reset runs at once. Without a guard, the reply arriving later would refill `txtCodes` and `labZhuShu` and quietly undo the reset.

To handle that I add an integer field, `requestVersion`. The generate handler increments it right where it clears `CODE` and `txtCodes`, and it captures the new value in a local for the callback. The reset handler increments it next to its own `CODE = null`. When the callback runs on the UI thread, it compares the captured value with the field and returns early if they differ. The same check also covers two generates in a row, in case the button is somehow re-enabled early: only the newest reply is shown. A plain counter is enough because both increments and the comparison all run on the UI thread, so there is no race on the field.

An example with a reply of "0123,4567" and rbComma checked. Today the window is frozen until the reply arrives. Then `txtCodes` shows "0123,4567" and `labZhuShu` shows "2". After the change the click returns at once and the generate button is greyed out. When the reply arrives, the version still matches, so `ShowReply` produces the same "0123,4567" and "2" and the button comes back. The count rule does not change, so "0123,4567," still counts as 3.

Now the same request with a reset clicked while it is waiting. Suppose the version is 5 when generate sends and the callback captures 5. The reset moves the field to 6, empties the box and sets the count to "0". When the reply arrives, 5 differs from 6, so the callback only re-enables the button and returns. The box stays empty and the count stays "0", which is the same end state the old queued order produced.

Closing the page is another edge. If the control is disposed, or its handle is gone, before the reply comes back, the callback checks `IsDisposed` and `IsHandleCreated` and does nothing. Disposal can still happen between that check and `BeginInvoke`. That call then throws `ObjectDisposedException` or `InvalidOperationException`, and since the first derives from the second, one catch of `InvalidOperationException` covers both. Swallowing it there is right, because no page is left to update. Failures that never reach the server are unchanged in effect. RestSharp reports them through the response rather than by throwing, the status is not OK, and `ShowReply` takes its outer else branch, emptying the box and showing "0".

Some comments have to follow the new behaviour. The "Execute does not return" comment goes; its point about a failure not reporting OK moves into the doc comment of `ShowReply`. The summary of the generate handler no longer talks about a blocking call; it now describes the background send and the disabled button. The header at the top of the file says the generate handler stores the split reply in `CODE`. I reword it to say that the reply is handled back on the control's thread and that late replies are dropped. The reset handler gets a short comment on why it moves the version on. Its own summary stays true, because it still clears the box and `CODE`.

Nothing outside this file needs to change. The page is still built with its parameterless constructor, and no handler names or public members are renamed. The new field and method are private.

A test should pin down four things. After generate, the result must not appear synchronously, but must appear once the reply has been processed on the UI thread, with the same text and count as before for a given reply. A reset done between sending and the reply must leave the box empty and the count at "0" even after the reply arrives. The generate button must be disabled while waiting and enabled afterwards, including when the reply was dropped. Any existing page test that clicks generate and reads `labZhuShu` right away probably has to pump messages or wait for the reply now; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gathers the filter choices held in this control's fields into delimited strings, posts them to
  * the server's PKSuoShui endpoint, and shows the returned codes in txtCodes, with their count in
- * labZhuShu. The generate handler stores the split reply in CODE, and the four CheckedChanged
- * handlers reuse CODE to redraw the text in another format without a new request. The reset
+ * labZhuShu. The request runs in the background so the page stays usable while it waits; the
+ * reply is handled back on the control's thread, which stores the split reply in CODE, and the
+ * four CheckedChanged handlers reuse CODE to redraw the text in another format without a new
+ * request. A reply that arrives after a newer generate or a reset is dropped. The reset
  * handler sets every flag back to true, restores each button's starting color, empties the filter
  * strings and clears the result, so the next generate sends empty filters. The copy handler puts
  * the current text on the clipboard and shows a short message.
@@ -17,9 +19,16 @@
 {
     public partial class PK10_四星缩水 : DSkinUserControl
     {
+        // Counts generate clicks and resets. Each request remembers the value it was sent with,
+        // and its reply is shown only if the value has not moved on since, so a slow reply cannot
+        // overwrite the result of a newer generate or undo a reset.
+        private int requestVersion = 0;
+
         /// <summary>
-        /// Builds every request parameter from the filter fields, sends them all in one blocking
-        /// call, and fills the result box from the reply. Most strings are kept with a comma after
+        /// Builds every request parameter from the filter fields and sends them all in one
+        /// background call, then returns at once so the page keeps responding while the server
+        /// works. The clicked button stays disabled until the reply comes back, and the reply is
+        /// passed to ShowReply on the control's thread. Most strings are kept with a comma after
         /// each entry, so each one has its trailing commas trimmed before it is sent.
         /// </summary>
         private void btnShengcheng_Click(object sender, EventArgs e)
@@ -32,9 +41,12 @@
             // parts.
             damType = damType1.TrimEnd(',') + ";" + damType2.TrimEnd(',') + ";" + damType3.TrimEnd(',') + ";" + damType4.TrimEnd(',');
             // CODE is cleared before the request, so a failed or empty reply leaves nothing for
-            // the format handlers to redraw.
+            // the format handlers to redraw. The version moves on so that any reply still on its
+            // way from an earlier click is ignored.
             CODE = null;
             txtCodes.Text = "";
+            requestVersion++;
+            int version = requestVersion;
 
             // diweiPc is rebuilt from scratch on each click so earlier runs do not pile up. The
             // four parts are added in the order qw, bw, sw, gw.
@@ -80,9 +92,53 @@
             request.AddParameter("kudaPc", kdPc.TrimEnd(','));
             request.AddParameter("joPc", joPc.TrimEnd(','));
             request.RequestFormat = DataFormat.Json;
-            // Execute does not return until a reply arrives or the call fails. A failure that
-            // never reaches the server does not report OK, so it ends in the outer else branch.
-            IRestResponse response = client.Execute(request);
+            // The button that was clicked is disabled while the request is out, so repeated
+            // clicks cannot stack up requests. It is enabled again when this request's reply
+            // comes back, whether or not the reply is still shown.
+            Control trigger = sender as Control;
+            if (trigger != null)
+            {
+                trigger.Enabled = false;
+            }
+            // ExecuteAsync returns at once and calls back on a worker thread. The callback only
+            // hands the reply to the control's own thread, where the controls may be touched.
+            client.ExecuteAsync(request, (response, handle) =>
+            {
+                // A page that has been closed in the meantime has nothing left to update.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        if (trigger != null)
+                        {
+                            trigger.Enabled = true;
+                        }
+                        // A newer generate or a reset has happened since this request was sent.
+                        if (version != requestVersion)
+                        {
+                            return;
+                        }
+                        ShowReply(response);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page was disposed or lost its handle between the check above and
+                    // BeginInvoke, so there is nothing left to update.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the result box from the reply to the latest request. A failure that never
+        /// reaches the server does not report OK, so it ends in the outer else branch.
+        /// </summary>
+        private void ShowReply(IRestResponse response)
+        {
             // Only a 200 reply is read. Any other status clears the box and shows a count of 0.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -92,8 +148,8 @@
                     // formats below remove them. For example, "0123,4567" gives two entries.
                     CODE = response.Content.Split( ',');
                     // Four separate checks pick the format from whichever radio button is checked.
-                    // If none is checked, the box stays empty from the clearing above, but the
-                    // count is still set.
+                    // If none is checked, the box keeps the empty text it was given when the
+                    // request was sent, but the count is still set.
                     if (rbComma.Checked == true)
                     {
                         // Comma format keeps the entries exactly as the server sent them.
@@ -122,8 +178,8 @@
                 }
                 else
                 {
-                    // An OK reply with no body is treated as zero results. CODE stays null from
-                    // the clearing above.
+                    // An OK reply with no body is treated as zero results. CODE stays null, as the
+                    // generate handler left it when the request was sent.
                     txtCodes.Text = "";
                     labZhuShu.Text = "0";
                 }
@@ -355,7 +411,10 @@
             #endregion
 
             // Clears the result and count, CODE too, so the format buttons have nothing to redraw.
+            // Moving the version on means a generate still waiting for its reply will not refill
+            // the box after this reset.
             CODE = null;
+            requestVersion++;
             labZhuShu.Text = "0";
             txtCodes.Text = "";
 
